When an MPP tracker's Index has no matching entry in its inverter's short-circuit current limits, the subinstallation check crashes. This happens when the index is negative or past the end of the inverter's list, typically because the tracker belongs to an input the inverter does not have. If the inverter carries no limit list at all, the check also fails with a null reference. Instead, the other checks should still produce their states. A tracker that does not match any inverter input should show an error on its short-circuit state. Changing a tracker's index should also refresh the result.

Today CalculateResultSet fills a fresh SubinstallationState check by check. The last check indexes the inverter's per-tracker short-circuit limits directly with this.MppTracker.Index. If the entry has a value, the check compares the subgenerator's IGenDCSCMax against it. If the entry is null, the check is recorded as passed. Nothing confirms that the index actually lies inside the list, and nothing confirms that the list exists. IsSourceSetValid checks many nullable inputs before the calculation is allowed to run, but it never looks at IInvSCMax or at the tracker's Index.

That leaves two ways for the calculation to blow up halfway. The first is an Index that is negative or at or beyond the number of entries. That is plausible when a tracker was set up for an inverter with more inputs and the subinstallation's inverter is then swapped for a smaller one. Indexing throws an out-of-range exception. The second is an inverter whose IInvSCMax is null, where the lookup throws a null reference. In both cases the exception escapes CalculateResultSet after the earlier checks have already been written into result. The engine probably never reaches ApplyResultInternal for that tracker, so all five per-check states stay at whatever invalidation last set, Undefined. One bad lookup hides four perfectly good results.

Here is a concrete case. Take a tracker with Index 2 on an inverter whose list holds two entries, 12.0 and null. The open-circuit, MPP and DC current checks are computed, and then IInvSCMax[2] throws. Under the new lines, the same tracker gets its first seven checks as before. IGenDCSCCheck is left unset. ApplyResultInternal's existing ?? false turns the unset check into a failure, so IGenDCSCState becomes Error. The other four states reflect their real comparisons.

Index 1 on the same inverter reads the null entry and still counts as passed, exactly as now. Index 0 with a subgenerator IGenDCSCMax of 13.5 still compares 13.5 <= 12.0 and gives false, so the state is Error. Nothing changes for trackers whose index was valid.

I choose to leave the check unset rather than write false for an out-of-range index. The stored SubinstallationState is published on the tracker. An unset entry keeps "could not be evaluated because the tracker has no inverter input" apart from "the current exceeds the limit". The visible tracker state still comes out as Error either way, because ApplyResultInternal already documents that a check left unset counts as failed. I keep Error rather than Warning because a tracker with no matching inverter input is a configuration problem of at least the same weight as exceeding the short-circuit limit. Reporting it any softer would be odd.

Another option the code suggests is to add the index test to IsSourceSetValid, so the module simply does not calculate. That would bring back the problem I want to fix. The open-circuit, MPP and DC current checks do not depend on the short-circuit list at all, and they would all stay Undefined because of one unrelated lookup. It would also show the mismatch as "not calculated" instead of as an error on the one check that really cannot be satisfied. The guard belongs at the lookup itself.

A null IInvSCMax I treat as "this inverter lists no short-circuit limits", and the check passes. That matches the existing rule that a tracker whose entry is null counts as passed, since a missing list is the same information for every tracker at once. An out-of-range index is different in kind: the list exists, but it says the inverter has fewer inputs than this tracker assumes. That is why the two cases get different outcomes.

To keep CalculateResultSet readable, I put the bounds test in a small private helper, IsTrackerIndexInShortCircuitLimits. It tests the Index against zero and against Count() of the list. I use the LINQ Count() rather than Length or Count, because it works whether the property is an array or a list, and that needs a using for System.Linq. I assign the Index to a var so the helper does not assume its exact integral type. The helper relies on the caller having ruled out a null list, and its comment says so. The actual indexing and the HasValue/Value comparison stay in CalculateResultSet, worded as before, only nested one level deeper.

There is a related gap in invalidation. The constructor registers triggers for most inputs the calculation reads, and its own comment claims each trigger names such an input. MppTracker.Index is read by the short-circuit lookup but has no trigger. If a tracker is moved to another inverter input, the stored result keeps the old entry's verdict, or hides the fact that the new index is out of range. I register Index on the tracker in the same style as ConnectedSubgenerator. This probably only fires if the tracker raises change notifications for Index, which still has to be checked. A swap of the inverter itself is already covered by the existing trigger on Subinstallation.Inverter.

Several comments need mending. The comment above the short-circuit block currently says only that a tracker without a limit passes, and it has to describe the three outcomes. The ApplyResultInternal summary should say that an index mismatch also ends up as Error on the short-circuit state. A short note at the IGenDCSC branch makes clear that both a failed and an unset check land there. The file header gets one sentence about the out-of-range case, so the overall contract stays accurate.

Tests should pin down several things. With Index equal to the list's count, and again with a negative Index, the calculation must not throw. The SubinstallationState must then carry no IGenDCSC entry, IGenDCSCState must be Error, and UGen0TminState and the other states must match their own comparisons. An inverter with a null list must give IGenDCSCState Ok. A valid index with a null entry must still pass. A valid index with a value must compare as before, including the boundary where IGenDCSCMax equals the limit and the check passes because of the <=. One more test should change a tracker's Index and confirm the stored state resets.

@@ -4,9 +4,11 @@
  * constructor registers the property changes that invalidate the result. IsSourceSetValid gates
  * CalculateResultSet, which fills a SubinstallationState. ApplyResultInternal stores that state
  * and maps the checks to Ok, Warning or Error. InvalidateResultSetInternal clears the stored state
- * to null, which is what RequiresCalculationInternal looks for.
+ * to null, which is what RequiresCalculationInternal looks for. A tracker whose Index has no entry
+ * in its inverter's short-circuit limits keeps its other checks and shows Error on that one.
  */
 using System;
+using System.Linq;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.CalculationValues;
 using RENMENO.EvbeZa.Domain.ManagedEntities;
@@ -34,6 +36,9 @@
             Invalidate.WhenTargetObject(Subinstallation).ChangesItsProperty(x => x.PowerFactor);
             Invalidate.WhenTargetObject(Subinstallation).ChangesItsProperty(x => x.Inverter);
             Invalidate.WhenTargetObject(MppTracker).ChangesItsProperty(x => x.ConnectedSubgenerator);
+            // The Index selects the inverter's short-circuit limit, so moving the tracker to another
+            // input changes which entry is read, or whether one exists at all.
+            Invalidate.WhenTargetObject(MppTracker).ChangesItsProperty(x => x.Index);
             // The comparison target is supplied as a delegate rather than a fixed value, so it is
             // not captured once at construction.
             Invalidate.WhenAnyObjectOfType<Subgenerator>().ThatIsEqualTo(() => ConnectedSubgenerator).ChangesItsProperty(x => x.UGen0TMin);
@@ -77,15 +82,25 @@
 
             result.SetValueState(SDChecklistState.IGenDCmaxCheck, this.ConnectedSubgenerator.IGenDCMax <= this.MppTracker.IInverterDCMaxPerm);
 
-            // The inverter's short-circuit limit is looked up by this tracker's Index. If that
-            // tracker has no limit, the check counts as passed.
-            if (this.Inverter.IInvSCMax[this.MppTracker.Index].HasValue)
-            {
-                result.SetValueState(SDChecklistState.IGenDCSCCheck, this.ConnectedSubgenerator.IGenDCSCMax <= this.Inverter.IInvSCMax[this.MppTracker.Index].Value);
-            }
-            else
+            // The inverter's short-circuit limit is looked up by this tracker's Index. If the
+            // inverter lists no limits at all, or has no limit for that tracker, the check counts
+            // as passed. If the Index has no entry in the list, the tracker does not match any
+            // inverter input: the check is left unset, which ApplyResultInternal reports as an
+            // error, and the checks above keep their results.
+            if (this.Inverter.IInvSCMax == null)
             {
                 result.SetValueState(SDChecklistState.IGenDCSCCheck, true);
+            }
+            else if (IsTrackerIndexInShortCircuitLimits())
+            {
+                if (this.Inverter.IInvSCMax[this.MppTracker.Index].HasValue)
+                {
+                    result.SetValueState(SDChecklistState.IGenDCSCCheck, this.ConnectedSubgenerator.IGenDCSCMax <= this.Inverter.IInvSCMax[this.MppTracker.Index].Value);
+                }
+                else
+                {
+                    result.SetValueState(SDChecklistState.IGenDCSCCheck, true);
+                }
             }
         }
 
@@ -110,6 +125,17 @@
         }
 
         /// <summary>
+        /// Tells whether this tracker's Index points at an entry of the inverter's short-circuit
+        /// limit list. A negative Index, or one at or beyond the number of entries, does not, and
+        /// indexing with it would throw. The caller has already ruled out a missing list.
+        /// </summary>
+        private bool IsTrackerIndexInShortCircuitLimits()
+        {
+            var index = this.MppTracker.Index;
+            return index >= 0 && index < this.Inverter.IInvSCMax.Count();
+        }
+
+        /// <summary>
         /// InvalidateResultSetInternal sets SubinstallationState to null, so a null value marks the
         /// result as needing recalculation.
         /// </summary>
@@ -120,7 +146,9 @@
 
         /// <summary>
         /// A check left unset counts as failed through ?? false. Failing the open-circuit voltage
-        /// or short-circuit current check gives Error; the others give Warning.
+        /// or short-circuit current check gives Error; the others give Warning. The short-circuit
+        /// check is left unset when the tracker's Index has no entry in the inverter's limit list,
+        /// so such a tracker shows Error rather than an unchecked pass.
         /// </summary>
         protected override void ApplyResultInternal()
         {
@@ -160,6 +188,8 @@
             {
                 ChangeEmitter.Add(MppTracker, x => x.IGenDCmaxState, ProjectItemStateContainer.Warning());
             }
+            // A failed short-circuit check and one left unset because the tracker's Index has no
+            // entry in the inverter's limit list both give Error.
             if ((result.IsIGenDCSCCheck ?? false) == true)
             {
                 ChangeEmitter.Add(MppTracker, x => x.IGenDCSCState, ProjectItemStateContainer.Ok());
